The save picker keeps its delete controls and its slots live at the same time. With the delete confirmation open, a slot behind it can still be dragged or finish sliding and get picked. Once a slot is picked, the other saves' delete buttons stay on screen and keep responding while the slots fade and a name is typed, so a save can be wiped halfway through starting another. Slots should hold still while a delete press or its confirmation is pending. Delete buttons should disappear and stop responding once a slot is picked, and return for saved slots if naming is cancelled.

The picker really has two flows that should never overlap: choosing a slot by dragging it, and deleting a slot through a yes/no dialog. Today nothing keeps them apart. Update calls ManageClicks on every active frame without any condition, and the only question it asks before moving the slots is whether _selectedSlot is 0. The delete flow keeps its own state in _clicking, and Update never looks at it.

That leaves two holes. In one direction, an open dialog does not stop the slots. _clicking is 11 to 13 at that point, but _selectedSlot is still 0, so ManageDrag and ManageAutoMove run as usual. In the other direction, a picked slot does not stop the delete flow, because ManageClicks runs whatever _selectedSlot says, and DissapearSlots begins fading the selectors without touching the delete buttons.

Take the first hole with values. Slot 1 holds a save, its delete button has been clicked and the dialog is up, so _clicking is 11. The player grabs slot 2 behind the dialog, which makes _dragging 2. Under the present lines _selectedSlot is 0 and _dragging is not 0, so ManageDrag(2) moves the slot; once it is let go past the centre it can slide to its end and be picked with the question still unanswered. Under the new lines _clicking is not 0, so neither ManageDrag nor ManageAutoMove runs, and slot 2 stays where it is.

Now the second hole. Slot 1 holds a save, slots 2 and 3 are empty, and the player picks slot 3 to start a new game. _selectedSlot becomes 3, the fade begins and the keyboard is asked for a name. Slot 1's delete button is still showing, and ManageClicks still listens, so a press there can open the dialog in the middle of naming. Under the new lines the first fade call hides all the delete buttons, and with _selectedSlot at 3 ManageClicks is not called at all.

For the gate I move ManageClicks into the branch of Update that runs while _selectedSlot is 0, and put the drag and slide calls behind a check that _clicking is 0. ManageClicks has to come first in that branch, because a press on a delete button sets _clicking, and the slots must already hold on that same frame. In the opposite order a slot could arrive at its end just as the press lands, and both flows would be live again.

I think about ignoring slot presses inside ManageClicks while the dialog is open, and I reject it as the whole answer. It would stop a new drag, but not a slot released a moment earlier that is still sliding to its end. Such a slot is moved by ManageAutoMove with no mouse input involved, so it would still be picked behind the dialog. Checking in Update covers drags and slides together, with one condition instead of one per slot.

The price is that a slot caught mid-slide freezes where it is until the dialog is answered, then carries on. I prefer that to sending it back to its start, since the player did let it go on that side and the choice is only postponed. The values 1 to 3 freeze the slots as well, so even holding a delete button pauses them. That lasts only as long as the press, and it guarantees that _selectedSlot cannot become non-zero while a delete is pending.

Skipping ManageClicks after a pick means a mouse release in that period goes unseen, so _dragging could keep an old value if another slot was being held when the first one arrived. It does no harm there, since ManageDrag is never reached while _selectedSlot is set. ExternalDeactivate has to leave _dragging at 0 for the return to picking to be clean, and that is worth confirming when I run it.

Hiding belongs in DissapearSlots because that is where a pick becomes visible on screen. It runs once per frame during the fade, so the hiding call repeats, but setting an object inactive when it already is changes nothing. I do not fade the buttons with the slots: a half-transparent button that no longer responds would look broken, whereas one that goes at once says plainly that deleting is over.

If naming is cancelled the buttons have to come back. The keyboard component calls ExternalDeactivate for that, so the restore goes at its end. I guard it with _buttonsSet, because MakeButtonsAppear is what Update runs before the first use of the buttons, and showing them earlier would put them on screen without that step. A name that is accepted does not take this path and moves on to loading, so nothing needs restoring there.

Restoring follows _active1, _active2 and _active3. With only slot 1 saved, the up image for slot 1 is switched on, the other two up images are switched off, and all three pressed images are off. A new slot whose naming was abandoned therefore gets no delete button, which is right because it holds no save. The main menu sets these flags through SetActiveSlot, and that contract does not move.

The same restore is already written out twice in the click handling, once after the dialog closes and once when a delete press is dragged off, and hiding all six images is spelled out where the dialog opens. Adding a third restore and another hide by hand would make the handler harder to trust, so I give each operation one method and use it in those places. The activeInHierarchy checks go too, as SetActive can be given the wanted state directly.

There is one small difference in the shared restore. The present blocks skip a slot whose flag is false, leaving its images however they were, while the new method switches them off. In the normal flow they are off already, because the dialog hides everything when it opens, so the result is the same. If a flag is cleared from outside while a button is showing, the new behaviour is the better one: the button goes at the next restore instead of lingering for an empty slot.

A test should pin the states, not the drawing. With _clicking at 11 and _dragging at 2, an Update must leave every selector's position alone, and answering No must let the slots move again. With slot 3 picked and slot 1 saved, all six button images should be inactive after the first fade frame and a press should leave _clicking at 0. Cancelling the name should bring back slot 1's up image only. The click, drag-off and Yes cases deserve a check too, since they now share the restore.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-slot save picker: each slot is dragged sideways and, once let go past the centre,
  * slides to its mirrored end position and becomes the selected slot. Update runs only after
- * MakeActive. It shows delete buttons once, handles mouse presses, then either moves the slots or,
- * once a slot is picked, fades them out and either asks the keyboard component for a name or loads
- * that save. A delete press opens a yes/no dialog, and Yes wipes the slot through SaveControl.
+ * MakeActive. It places the delete buttons once, then either handles mouse presses and moves the
+ * slots or, once a slot is picked, hides the buttons, fades the slots out and either asks the
+ * keyboard component for a name or loads that save. A delete press holds the slots still and opens
+ * a yes/no dialog, and Yes wipes the slot through SaveControl.
  * SetSlots, SetPositions and SetTexts must be called before activation, because Update reads their
  * objects and positions.
  */
@@ -68,7 +69,7 @@
 	
 	/// <summary>
 	/// True when the slot holds a save; only active slots show a delete button or get it back after
-	/// a dialog closes.
+	/// a dialog closes or naming is cancelled.
 	/// </summary>
 	private bool _active1;
 	
@@ -109,7 +110,7 @@
 	
 	/// <summary>
 	/// 1 to 3 while a delete button is held down, 11 to 13 once the confirmation dialog is open for
-	/// that slot, and 0 otherwise.
+	/// that slot, and 0 otherwise. The slots move only while it is 0.
 	/// </summary>
 	private int _clicking;
 	
@@ -234,7 +235,7 @@
 	/// Puts the picker back in its idle state after naming is cancelled. The slot being named is
 	/// placed at x = -1, which is not right of centre, so ManageAutoMove slides it back to its
 	/// start. All selectors are reactivated with alpha 1, because DissapearSlots faded them to 0
-	/// and hid them.
+	/// and hid them. The delete buttons it hid come back for the slots that hold a save.
 	/// </summary>
 	public virtual  void ExternalDeactivate()
 	{
@@ -291,6 +292,11 @@
 		_selector3.renderer.material.color = theColor3;
 		_textTimer = 0;
 		_doKeyboardInstead = false;
+		// Before MakeButtonsAppear has run, the buttons are not in place and must stay hidden.
+		if (_buttonsSet)
+		{
+			RestoreDeleteButtons();
+		}
 	}
 	
 	/// <summary>
@@ -516,30 +522,7 @@
 				// button opens the dialog, and a later click on Yes or No is resolved below.
 				if (!(theDistance >= 15))
 				{
-					if (_dButtonU1.activeInHierarchy)
-					{
-						_dButtonU1.SetActive(false);
-					}
-					if (_dButtonD1.activeInHierarchy)
-					{
-						_dButtonD1.SetActive(false);
-					}
-					if (_dButtonU2.activeInHierarchy)
-					{
-						_dButtonU2.SetActive(false);
-					}
-					if (_dButtonD2.activeInHierarchy)
-					{
-						_dButtonD2.SetActive(false);
-					}
-					if (_dButtonU3.activeInHierarchy)
-					{
-						_dButtonU3.SetActive(false);
-					}
-					if (_dButtonD3.activeInHierarchy)
-					{
-						_dButtonD3.SetActive(false);
-					}
+					HideDeleteButtons();
 					if (!AreYouSureContainer.activeInHierarchy)
 					{
 						AreYouSureContainer.SetActive(true);
@@ -606,39 +589,7 @@
 						{
 							AreYouSureContainer.SetActive(false);
 						}
-						if (_active1)
-						{
-							if (!_dButtonU1.activeInHierarchy)
-							{
-								_dButtonU1.SetActive(true);
-							}
-							if (_dButtonD1.activeInHierarchy)
-							{
-								_dButtonD1.SetActive(false);
-							}
-						}
-						if (_active2)
-						{
-							if (!_dButtonU2.activeInHierarchy)
-							{
-								_dButtonU2.SetActive(true);
-							}
-							if (_dButtonD2.activeInHierarchy)
-							{
-								_dButtonD2.SetActive(false);
-							}
-						}
-						if (_active3)
-						{
-							if (!_dButtonU3.activeInHierarchy)
-							{
-								_dButtonU3.SetActive(true);
-							}
-							if (_dButtonD3.activeInHierarchy)
-							{
-								_dButtonD3.SetActive(false);
-							}
-						}
+						RestoreDeleteButtons();
 					}
 				}
 				else
@@ -648,39 +599,7 @@
 					// buttons and leaves the dialog open.
 					if (_clicking < 10)
 					{
-						if (_active1)
-						{
-							if (!_dButtonU1.activeInHierarchy)
-							{
-								_dButtonU1.SetActive(true);
-							}
-							if (_dButtonD1.activeInHierarchy)
-							{
-								_dButtonD1.SetActive(false);
-							}
-						}
-						if (_active2)
-						{
-							if (!_dButtonU2.activeInHierarchy)
-							{
-								_dButtonU2.SetActive(true);
-							}
-							if (_dButtonD2.activeInHierarchy)
-							{
-								_dButtonD2.SetActive(false);
-							}
-						}
-						if (_active3)
-						{
-							if (!_dButtonU3.activeInHierarchy)
-							{
-								_dButtonU3.SetActive(true);
-							}
-							if (_dButtonD3.activeInHierarchy)
-							{
-								_dButtonD3.SetActive(false);
-							}
-						}
+						RestoreDeleteButtons();
 						_clicking = 0;
 					}
 					if (_confirmationClick > 0)
@@ -807,10 +726,12 @@
 	
 	/// <summary>
 	/// Only the third slot's fade result is checked. When it reaches 0, all three slots are hidden
-	/// and _areSlotsVisible stops Update calling this again.
+	/// and _areSlotsVisible stops Update calling this again. The delete buttons go at once, so none
+	/// is left on screen during the fade or while a name is typed.
 	/// </summary>
 	public virtual  void DissapearSlots()
 	{
+		HideDeleteButtons();
 		FadeScreenInTime(_selector1, 1);
 		FadeScreenInTime(_selector2, 1);
 		if (FadeScreenInTime(_selector3, 1))
@@ -978,15 +899,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides both images of all three delete buttons, whether or not their slots hold a save.
+	/// </summary>
+	public virtual  void HideDeleteButtons()
+	{
+		_dButtonU1.SetActive(false);
+		_dButtonD1.SetActive(false);
+		_dButtonU2.SetActive(false);
+		_dButtonD2.SetActive(false);
+		_dButtonU3.SetActive(false);
+		_dButtonD3.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the up image for each slot that holds a save and hides every other image, so neither
+	/// a pressed image nor the button of an erased slot stays behind.
+	/// </summary>
+	public virtual  void RestoreDeleteButtons()
+	{
+		_dButtonU1.SetActive(_active1);
+		_dButtonD1.SetActive(false);
+		_dButtonU2.SetActive(_active2);
+		_dButtonD2.SetActive(false);
+		_dButtonU3.SetActive(_active3);
+		_dButtonD3.SetActive(false);
+	}
+	
 	public virtual void Start()
 	{
 		SetStartValues();
 	}
 	
 	/// <summary>
-	/// Nothing happens until MakeActive. After that, each frame handles clicks, hands naming to the
-	/// keyboard once, and then either moves the slots or, after a selection, fades them and names
-	/// or loads the chosen slot.
+	/// Nothing happens until MakeActive. After that, each frame hands naming to the keyboard once,
+	/// and then either handles clicks and moves the slots or, after a selection, fades them and
+	/// names or loads the chosen slot. Clicks are ignored after a selection, and the slots hold
+	/// still while a delete press or its dialog is pending.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -999,18 +948,22 @@
 			MakeButtonsAppear();
 			_buttonsSet = true;
 		};
-		ManageClicks();
 		if (_manageTheNameChanger > 0 && !_doKeyboardInstead)
 		{
 			ManageNameChanger(_manageTheNameChanger);
 		};
 		if (_selectedSlot == 0)
 		{
-			if (_dragging != 0)
-			{
-				ManageDrag(_dragging);
+			// Clicks come first, so a delete press stops the slots on the same frame.
+			ManageClicks();
+			if (_clicking == 0)
+			{
+				if (_dragging != 0)
+				{
+					ManageDrag(_dragging);
+				};
+				ManageAutoMove();
 			};
-			ManageAutoMove();
 		}
 		else
 		{
